A dealt piece can only be played in the orientation it was dealt. If a lying two-cell piece would fit the board only standing up, the player cannot use it and has to wait for it to be useful. Players should be able to tap a piece in its slot to turn it a quarter turn clockwise, as often as they like, before dragging it. The landing preview and the drop must use the piece exactly as it is shown. A newly dealt piece should arrive in its dealt orientation, and a tap must never disturb a drag.

Today the piece's orientation comes straight from `source.Vertical`. `Show` places the two `Blocks` from it, with cell 0 at x = -0.69 when lying and at y = +0.69 when upright. `OnDrag`, `OnEndDrag` and `OnDisable` all pass `source.Vertical` to the view. `OnEndDrag` always hands the board `source.Cells[0]` and then `source.Cells[1]`. Nothing in the piece can change how it lies, so the dealt orientation is final. That is the gap to close.

A quarter turn changes two things. It flips between lying and upright, and sometimes it also changes which cell comes first. I assume the first place is left or top, because that is where `Show` puts cell 0. Turning clockwise moves left to top, so a lying piece becomes upright with the same cell first. It also moves top to right, so an upright piece becomes lying with its cells in the other order. The piece therefore needs its own state: a `vertical` flag that starts from `source.Vertical`, and a `swapped` flag. The rule for a turn is to toggle `swapped` if the piece is upright, then toggle `vertical`. Four turns bring both flags back to where they started.

I considered writing the turn into `SourceSetup.Source` itself. I don't know if that object is meant to be written from here or what else reads it, so I keep the state in the piece. The view already takes the orientation and the cells as arguments, so it needs nothing new. In the drop I build the copied cells in the order they are shown: `source.Cells[first]` then `source.Cells[1 - first]`, with `first` equal to 1 when swapped. I pass `vertical` instead of `source.Vertical`. The preview calls in `OnDrag` and `OnDisable` also switch to `vertical`, so the preview matches the drop. This relies on the board probably putting cells[0] at left or top, as the piece's own layout and the comment on `Blocks` suggest.

The block layout moves into one helper that gives a cell's offset from the current flags. `Show` keeps calling `Initialize` for each block exactly as today, and a tap only moves the two blocks. With no turns, the helper gives the same offsets as the present code, so anything that never taps sees no difference.

The tap comes through `IPointerClickHandler`. Unity's event system can still send a click after a drag when the same object handles both, so I ignore the tap when the control is disabled, while `dragging` is set, or when `eventData.dragging` is true. That keeps turning as inert as dragging is when the control is disabled. Drags are unaffected, so the existing scene tests that drive `OnBeginDrag`, `OnDrag` and `OnEndDrag` keep the current behaviour.

The subtle part is when to forget a turn. `Show` may well be called again for pieces that did not move, for example when the slots are refreshed after a placement. Resetting on every `Show` would undo the player's turns on the other two pieces. So `Show` resets only when it gets a different `Source` than before. A placement can refill the slot by mutating the same object, so the placed branch of `OnEndDrag` also sets a `redeal` flag before `Refill`. The next `Show` then treats the slot as fresh either way. If `Show` hides the piece, the flag simply waits for the next time it is shown. A failed drop keeps the turn, because the same piece goes back to its slot.

Take a lying piece with cells A and B. Today it shows A at (-0.69, 0) and B at (0.69, 0), and a drop passes {A, B} with false. After one tap it is upright and unswapped: A at (0, 0.69), B at (0, -0.69), and the drop passes {A, B} with true. After a second tap it lies swapped: A at (0.69, 0), B at (-0.69, 0), and the drop passes {B, A} with false. The board sees B on the left, which is what the player sees.

No caller needs to change. `Show`, `Slot`, `Owner`, `Blocks` and the three drag handlers keep their signatures, and the class gains one interface. The class summary has to say that a tap turns the piece, and the drop comment has to say the copies follow the shown order.

A test should pin four things down. Tapping a lying piece once and dropping it must place it upright with cell 0 on top. Two taps must reverse the cell order in the drop. Four taps must match no taps. A `Show` with the same source must keep the turn, and a `Show` after a successful placement must restore the dealt orientation. It should also check that a click sent while `dragging`, or to a disabled control, leaves the blocks where they are.

@@ -2,11 +2,12 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A dealt piece in its slot. Dragged, it follows the pointer and GameView shows where it would land; dropped where
-/// GameView takes it, its slot deals the next piece; otherwise it goes back to its slot, as it does when the dragging
-/// is stopped (disabled).
+/// A dealt piece in its slot. Tapped, it turns a quarter turn clockwise in its slot. Dragged, it follows the pointer
+/// and GameView shows where it would land, lying as it is shown; dropped where GameView takes it, its slot deals the
+/// next piece, which arrives as dealt; otherwise it goes back to its slot, as it does when the dragging is stopped
+/// (disabled).
 /// </summary>
-public class DragControl : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class DragControl : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 {
     public SourceBlockArray Owner;
     public int Slot;
@@ -16,22 +17,55 @@
     public GameBlock[] Blocks;
 
     SourceSetup.Source source;
+    /// <summary>
+    /// How the piece lies now: upright or not, and whether its second cell takes the first place (left, or top).
+    /// </summary>
+    bool vertical;
+    bool swapped;
+    bool redeal;
     Vector3 home;
     Vector3 grab;
     bool dragging;
 
     public void Show(SourceSetup.Source slot)
     {
+        bool fresh = slot != source || redeal;
         source = slot;
         gameObject.SetActive(slot != null && slot.Cells != null);
         if (!gameObject.activeSelf)
             return;
+        if (fresh)
+        {
+            vertical = slot.Vertical;
+            swapped = false;
+            redeal = false;
+        }
         for (int k = 0; k < 2; k++)
         {
-            float shift = k == 0 ? 0.69f : -0.69f;
-            Blocks[k].transform.localPosition = slot.Vertical ? new Vector3(0f, shift, 0f) : new Vector3(-shift, 0f, 0f);
+            Blocks[k].transform.localPosition = Offset(k);
             Blocks[k].Initialize(slot.Cells[k]);
         }
+    }
+
+    /// <summary>
+    /// Where cell k sits in the piece as it lies now: the first place is left, or top when upright.
+    /// </summary>
+    Vector3 Offset(int k)
+    {
+        float shift = (k == 0) != swapped ? 0.69f : -0.69f;
+        return vertical ? new Vector3(0f, shift, 0f) : new Vector3(-shift, 0f, 0f);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!enabled || dragging || eventData.dragging)
+            return;
+        // A quarter turn clockwise: the left cell goes to the top, the top cell to the right.
+        if (vertical)
+            swapped = !swapped;
+        vertical = !vertical;
+        for (int k = 0; k < 2; k++)
+            Blocks[k].transform.localPosition = Offset(k);
     }
 
     Vector3 PointerInWorld(PointerEventData eventData)
@@ -55,7 +89,7 @@
         if (!dragging)
             return;
         transform.position = PointerInWorld(eventData) + grab;
-        Owner.View.OnSourceDrag(transform.position, source.Vertical);
+        Owner.View.OnSourceDrag(transform.position, vertical);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -64,12 +98,15 @@
             return;
         dragging = false;
         transform.position = PointerInWorld(eventData) + grab;
-        // The board keeps the cells it is given, so it gets copies.
-        Cell[] cells = { new Cell(source.Cells[0]), new Cell(source.Cells[1]) };
-        bool placed = Owner.View.OnSourceDrop(transform.position, cells, source.Vertical);
+        // The board keeps the cells it is given, so it gets copies, in the order the piece shows them now.
+        int first = swapped ? 1 : 0;
+        Cell[] cells = { new Cell(source.Cells[first]), new Cell(source.Cells[1 - first]) };
+        bool placed = Owner.View.OnSourceDrop(transform.position, cells, vertical);
         transform.localPosition = home;
         if (placed)
         {
+            // The next piece arrives as dealt, not turned like this one.
+            redeal = true;
             Owner.View.SourceSetup.Refill(Slot);
             GameBlock.Grow(transform);
             Owner.View.OnSourceUpdate();
@@ -83,6 +120,6 @@
         dragging = false;
         transform.localPosition = home;
         // Off the board, so GameView hides the landing preview.
-        Owner.View.OnSourceDrag(transform.position, source.Vertical);
+        Owner.View.OnSourceDrag(transform.position, vertical);
     }
 }
